Units shoot straight through walls. Once an enemy is within shooting distance, the attacking unit stops and deals damage every shot, even when a wall or another obstacle stands between them. A second flaw: if the enemy dies or disappears while the unit is still running toward it, the unit keeps walking to that spot for no reason. Attacks should only land when the unit can actually see its target. A unit that cannot see should keep moving in until it can. A chase should end when its target is gone, and any move order the player gave since must be left alone.

Right now `Attack` decides whether to shoot on a single test: is `toEnemy.magnitude` greater than `shootDistance`? If it is, the unit sets `moveToPosition` and copies the enemy's position into `destPosition`. Otherwise it clears `moveToPosition`, turns toward the enemy, and every `fireRate` seconds takes `states.ReduceAmount` off `enemy.health` and shows the laser. Nothing looks at what lies between the two units. A wall, a crate or a cliff edge makes no difference. The attack is purely a distance check.

Take an enemy 5 units away on the far side of a wall. Today 5 is not greater than 7.5, so the unit stops, faces the wall and takes `ReduceAmount` off the enemy every 0.5 seconds until the enemy dies. The only way to dodge damage is to get more than `shootDistance` away, which makes cover pointless. With the change, the same layout fails the sight check. The unit keeps pathing toward the enemy, and the agent's path bends around the wall. On the first frame the ray from its eyes reaches the enemy unobstructed, the unit stops and starts shooting.

For the sight test I cast one ray with `Physics.Raycast` from the attacker's position raised by a new `eyeHeight` to the enemy's position raised by the same amount. The ray is limited to the distance between those two points, filtered by a `sightMask` layer mask, and ignores triggers. If it hits nothing, the way is clear. This covers the case where the eye point lies above the target's collider, which then simply misses the ray. If it does hit something, the shot counts only when the first collider hit belongs to the target, which I check with `GetComponentInParent<CharacterStates>()`. That way a child collider on the target still counts. The attacker's own collider is not a problem: a ray that starts inside a collider does not report it, and `eyeHeight` should sit inside a normal unit body. Dead units most likely have their collider turned off, since `Revive` turns it back on, so corpses should not block sight. A living unit in the way does block the shot. I think that is the right call, because firing through a friend is not what anyone expects.

I considered an alternative: since `shootDistance` already exists, raise it or lower it per map. That does nothing about cover. Another option is to put the sight test in `Update` beside the movement code, but `Attack` is the only place that decides to fire, so the test belongs next to the range check. I simply treat "behind cover" the same as "out of range": both mean close in. That keeps the existing chase behaviour. The agent still steers to `enemy.transform.position` each frame, and its pathfinding supplies the flanking for free.

The second problem is in the `else` branch. When the enemy is null, dead or at zero health, the code clears `states.attack` and, if this unit is the manager's selected unit, the `attacking` flag on the manager, but it never touches `moveToPosition`. If the unit was chasing at that moment, say 9 units away when another unit finished the enemy off, it keeps walking to the last `destPosition` it was given and stops only on arrival. That looks like a bug to the player.

Clearing `moveToPosition` unconditionally in that branch would be wrong, though. `CharacterStates` sets `plControl.moveToPosition` and `plControl.destPosition` for move orders. A player could click a new destination in the same frame the target dies, and a blanket clear would swallow that order. So I track the chase explicitly. A `chasing` flag and the `chaseTarget` position are set in one small `Chase` helper that also sets `moveToPosition` and `destPosition`. `StopChase` clears `moveToPosition` only if a chase was active and `destPosition` still equals the position the chase wrote. A move order given since then has a different destination and survives. The in-range path still clears `moveToPosition` exactly as before; it just also drops the `chasing` flag. I leave that behaviour alone on purpose.

`Die` must also forget any chase, so I reset `chasing` there next to the other state it clears. `Revive` needs nothing more, because a revived unit starts with `chasing` false after `Die`.

Tuning `eyeHeight` and `sightMask` blind would be painful, so I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `shootDistance` and a line between the two eye points: green when `CanSee` passes and red when it fails. Physics queries also work in the editor, so this helps while placing units before play.

Both new fields get defaults that behave sensibly without setup. `sightMask` defaults to `Physics.DefaultRaycastLayers`, so every ordinary layer blocks sight and the ignore-raycast layer does not. `eyeHeight` defaults to 1.2, which sits inside a typical humanoid capsule. The comments on the class and on `Attack` currently say the unit closes on the enemy and shoots. I update both to mention line of sight, since the old wording would no longer be the whole story.

The turn toward the enemy and the shot timing with `nextShotTime` stay the same. A unit in range and in sight behaves exactly as today. The same holds in an open field with nothing between the units: the ray reaches the enemy's own collider, or misses everything, and `CanSee` returns true. Nothing callers rely on changes. `enemy`, `moveToPosition`, `destPosition`, `Die` and `Revive` keep their names and meaning. `GameManager` still reads `enemy` the same way.

One edge case is an enemy standing on a ledge the attacker cannot reach. The chase then parks the agent at the closest reachable point. If sight never clears from there, the unit waits at that point without firing. That is better than the current damage through geometry, and the player can still pick another target. A second case is the arrival rule in `Update`. A chase can end with `moveToPosition` cleared on arrival while `chasing` stays true. The next `Attack` call simply starts the chase again, and `StopChase` then sees `moveToPosition` already false, so no harm is done.

A test should pin down four behaviours. First, with a box collider between two units 5 apart, `enemy.health` does not drop and the attacker keeps `moveToPosition` set. Second, with nothing between them, health drops by `ReduceAmount` on the first frame and once per `fireRate` after that. Third, killing the target during a chase leaves the attacker with `moveToPosition` false. Fourth, a move order given in that same frame is still followed to its own destination.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On every unit: drives its NavMeshAgent to destPosition while moveToPosition is set and, while
-/// its CharacterStates.attack is set, closes on `enemy` and shoots it until it dies.
+/// its CharacterStates.attack is set, closes on `enemy` until it is in range and in sight, and
+/// shoots it until it dies.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -15,12 +16,16 @@
     public float crouchSpeed = 0.8f;
     public float shootDistance = 7.5f;
     public float fireRate = 0.5f;       // seconds a shot
+    public float eyeHeight = 1.2f;      // height line of sight is cast from and to
+    public LayerMask sightMask = Physics.DefaultRaycastLayers;  // what blocks line of sight
     public CharacterStates enemy;
 
     private CharacterStates states;
     private NavMeshAgent agent;
     private bool pathSet;               // a destination was given to the agent
     private float nextShotTime;
+    private bool chasing;               // moveToPosition was set by Attack, not by a move order
+    private Vector3 chaseTarget;        // the destPosition the chase last gave
 
     private void Awake()
     {
@@ -56,21 +61,22 @@
     }
 
     /// <summary>
-    /// Closes to within shootDistance, then shoots every fireRate seconds. Ends the attack when the
-    /// enemy is dead or gone.
+    /// Closes in until the enemy is within shootDistance and in sight, then shoots every fireRate
+    /// seconds. Ends the attack, and any chase still under way, when the enemy is dead or gone.
     /// </summary>
     private void Attack()
     {
         if (enemy && !enemy.dead && enemy.health > 0)
         {
             Vector3 toEnemy = enemy.transform.position - transform.position;
-            if (toEnemy.magnitude > shootDistance)
+            // Out of range or behind cover: keep closing in until the enemy can be hit.
+            if (toEnemy.magnitude > shootDistance || !CanSee(enemy))
             {
-                moveToPosition = true;
-                destPosition = enemy.transform.position;
+                Chase(enemy.transform.position);
                 return;
             }
             moveToPosition = false;
+            chasing = false;
             transform.forward = new Vector3(toEnemy.x, 0, toEnemy.z).normalized;
             if (Time.time >= nextShotTime)
             {
@@ -82,6 +88,8 @@
         else
         {
             states.attack = false;
+            // No point in running on to where a dead or gone enemy was.
+            StopChase();
             // Lets the Attack button start on the next enemy. No GameManager in the tutorial.
             if (AI.GameManager.Instance && AI.GameManager.Instance.selectedUnit == states)
             {
@@ -90,9 +98,47 @@
         }
     }
 
+    private void Chase(Vector3 position)
+    {
+        moveToPosition = true;
+        destPosition = position;
+        chasing = true;
+        chaseTarget = position;
+    }
+
+    /// <summary>
+    /// Ends a chase. A move order given since the chase last steered is kept.
+    /// </summary>
+    private void StopChase()
+    {
+        if (chasing && moveToPosition && destPosition == chaseTarget)
+        {
+            moveToPosition = false;
+        }
+        chasing = false;
+    }
+
+    /// <summary>
+    /// True when nothing on sightMask stands between this unit's eyes and the target's.
+    /// </summary>
+    private bool CanSee(CharacterStates target)
+    {
+        Vector3 from = transform.position + Vector3.up * eyeHeight;
+        Vector3 to = target.transform.position + Vector3.up * eyeHeight;
+        RaycastHit hit;
+        if (!Physics.Raycast(from, to - from, out hit, Vector3.Distance(from, to), sightMask,
+            QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+        // The first thing hit is the target itself or one of its parts.
+        return hit.collider.GetComponentInParent<CharacterStates>() == target;
+    }
+
     public void Die()
     {
         moveToPosition = false;
+        chasing = false;
         states.attack = false;
         // The agent is already off, so its path is not reset.
         pathSet = false;
@@ -108,4 +154,19 @@
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<NavMeshAgent>().enabled = true;
     }
+
+    /// <summary>
+    /// Shows shootDistance and, with an enemy set, the line of sight: green when clear, red when blocked.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, shootDistance);
+        if (enemy)
+        {
+            Gizmos.color = CanSee(enemy) ? Color.green : Color.red;
+            Gizmos.DrawLine(transform.position + Vector3.up * eyeHeight,
+                enemy.transform.position + Vector3.up * eyeHeight);
+        }
+    }
 }
